Making a modification from the procurement contract edit screen can end without the user learning what happened. If the service returns neither a created identifier nor an error code, the versions grid is simply refreshed and nothing is said. If the modification is created but opening its round fails, the exception escapes the action, so the user gets no hint that the modification already exists and may create a second one. Both outcomes should produce a clear error in the message panel, and the second should name the modification and leave the user on the contract page with a refreshed grid.

MakeModificationInternal asks the tendering service to create a modification and then looks at two things in the response. A non-empty CreatedUniqueIdentifier leads to a round being opened and a redirect to the Modification action. A non-empty ErrorMessageCode leads to a sentence in the message panel. After both checks the versions grid is rebuilt and rendered.

The first gap is a response that satisfies neither check. If modificationResponse is null, or if both strings are empty, no branch runs, and the user who asked for a modification sees only a refreshed grid. Text in ErrorMessageDefault is also lost when it comes without a code, because the present condition reads only the code.

The second gap is the round. CreateModificationRound is called directly after the identifier check, with no handling around it. If it throws, the exception leaves the action before the redirect, the error check and the grid are reached. By then the modification exists in the service, and nothing tells the user so. The natural reaction is to press the button again, which asks for another modification of the same contract.

Two concrete inputs make this clear. Take a null response: today both conditions are false, the grid is rendered, and the panel stays empty. With the new code the first if is skipped, the error-code check fails, and the else-if is true because the response is null, so the panel says that the modification was not created and no reason was given.

Now take a response whose CreatedUniqueIdentifier is "MOD.7.1", followed by a round call that throws. Today the exception leaves MakeModificationInternal and "MOD.7.1" is never mentioned to the user. With the new code the failure is logged, the panel reads "Modification MOD.7.1 was created, but opening its round failed. Please do not create it again.", no redirect is written, and the versions grid is rendered.

The simplest remedy for the round would be a try block around the existing call, inside the using block of the first client. I don't want that. If the failed call leaves a service client in a faulted state, disposing it can throw as well, and that second exception would escape from the using block after I had handled the first. So the round gets its own client in TryOpenModificationRound, with the try outside the using, and the client that creates the modification is disposed before the round is attempted.

That shape raises the opposite question: the round call may succeed and only the disposal may fail. Returning false then would tell the user something untrue. I therefore set isRoundOpened right after the call returns, and the method returns that value at the end. A disposal failure is still logged, but the user is redirected as usual.

I considered redirecting even when the round fails, since the modification does exist. The modification page probably expects a round, though, and an error placed in this page's panel would probably be lost on the way. Staying on the contract page keeps the message next to the versions grid, which is rendered in every case that reaches the end of the action. That is also why the round failure must not return early.

I also considered deleting the modification again when its round fails. Nothing in this action offers such a call, and a rollback can itself fail, which would leave a harder state to explain. Telling the user exactly what exists is more honest and much smaller.

An exception from CreateProcurementContractModification itself is a different matter, and I leave it to escape as it does today. After a timeout, for instance, the action cannot know whether the modification was created, so neither of the two new messages would be safe to show. The return value of CreateModificationRound is ignored today, and I keep that too; only a thrown exception counts as a failure.

For the texts I follow what the action already does with service errors: GetGlobalSentenceValue takes a code and a default text. The two new codes probably have no translations yet, in which case I expect the default sentence to be used, as the existing comment describes for service errors. The round sentence carries a {0} for the identifier, so a translator can place it anywhere, and the placeholder is filled after the lookup. When the service supplies ErrorMessageDefault without a code, I show that text instead of my generic sentence, because it is more specific.

The existing combinations must not shift. A response with an identifier and a working round still redirects with the same arguments. A response with an error code still goes through the same lookup and shows one message, because the new branch is an else-if on that check. A response carrying both an identifier and a code still redirects and shows the error. The new branch also requires the identifier to be empty, so a plain success never gets a failure message.

MakeModificationInternal keeps its signature and still returns an EmptyResult, so nothing changes for whoever invokes it. What differs is that a failing round no longer surfaces as an exception from the action. Any general error page or handler that caught it before will not see it any more, so the log entry matters. It includes the modification identifier and the full exception. The comments at the top of the file and above the grid should mention the new outcomes as well.

Tests should pin down the outcomes separately: a null response, a response with empty strings, a response with only ErrorMessageDefault, one with only a code, one with an identifier and a working round, and one with an identifier and a throwing round. For each I would check the number and text of the panel messages and whether a redirect is written. The throwing-round case should additionally check that the message contains the identifier and that the grid is still rendered. A last case would let the disposal throw after a successful round call and expect the normal redirect.

@@ -4,7 +4,8 @@
  * tendering services, and writes the refreshed view elements to an HtmlTextWriter before returning
  * an EmptyResult. Creating a modification first prints the contract to a PDF, which fills any
  * missing steps so the PDF covers them. It then saves the contract and passes the PDF's document
- * id to the service that creates the modification.
+ * id to the service that creates the modification. The user is told when no modification was
+ * created, and also when one was created but its round could not be opened.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,28 @@
     public partial class ProcurementContractEditController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.ProcurementContractEditControllerGenerated
     {
         /// <summary>
+        /// Sentence code for a modification request that ended without a created identifier and
+        /// without any reason from the service.
+        /// </summary>
+        private const string ModificationNotCreatedSentenceCode = "ProcurementContractModificationNotCreated";
+
+        /// <summary>
+        /// Default text for <see cref="ModificationNotCreatedSentenceCode"/>.
+        /// </summary>
+        private const string ModificationNotCreatedSentenceDefault = "The modification was not created, and no reason was given. Please try again later.";
+
+        /// <summary>
+        /// Sentence code for a modification that exists but whose round could not be opened.
+        /// </summary>
+        private const string ModificationRoundNotOpenedSentenceCode = "ProcurementContractModificationRoundNotOpened";
+
+        /// <summary>
+        /// Default text for <see cref="ModificationRoundNotOpenedSentenceCode"/>. The placeholder
+        /// receives the unique identifier of the modification.
+        /// </summary>
+        private const string ModificationRoundNotOpenedSentenceDefault = "Modification {0} was created, but opening its round failed. Please do not create it again.";
+
+        /// <summary>
         /// Returns true only when the percentage plan list exists, has at least one node and no
         /// node has a real execution percentage of exactly 100. An empty or missing list returns
         /// false. For example, plans at 40 and 100 give false, and plans at 40 and 60 give true.
@@ -111,6 +134,15 @@
             RefreshExecutionPlanByItemReception();
             return new EmptyResult();
         }
+        /// <summary>
+        /// Creates a modification of the current contract, opens its round and redirects to it.
+        /// The page stays on the contract, with an error in the message panel, when:
+        /// - the service reports an error code without creating a modification,
+        /// - the service creates no modification and gives no error code,
+        /// - the modification is created but its round cannot be opened.
+        /// An exception thrown while the modification itself is requested is not handled here,
+        /// because it is then unknown whether the modification exists.
+        /// </summary>
         protected override ActionResult MakeModificationInternal(FormCollection frmData)
         {
             // The PDF of the current version must exist before the modification is created,
@@ -145,16 +177,21 @@
                 request.PPI = this.Model.CurrentContract.Value.PPI.Value;
                 request.ProcurementContractPdfVersion = document.Id.Value;
                 modificationResponse = proxy.CreateProcurementContractModification(request);
-
-                // A created identifier means the modification exists. A round is then opened for
-                // it, and the page is redirected to the Modification action, with the contract
-                // page as the previous context.
-                if (modificationResponse != null && !string.IsNullOrEmpty(modificationResponse.CreatedUniqueIdentifier))
+            }
+
+            // A created identifier means the modification exists, whatever happens to its round.
+            if (modificationResponse != null && !string.IsNullOrEmpty(modificationResponse.CreatedUniqueIdentifier))
+            {
+                if (!TryOpenModificationRound(modificationResponse.CreatedUniqueIdentifier))
                 {
-                    AlneDex.BLTemplate.Services.Contracts.Tendering.CreateModificationRoundRequestMessage round = new AlneDex.BLTemplate.Services.Contracts.Tendering.CreateModificationRoundRequestMessage(this.CurrentUserContext);
-                    round.ProcurementContractModificationUniqueIdentifier = modificationResponse.CreatedUniqueIdentifier;
-                    proxy.CreateModificationRound(round);
-
+                    // No redirect here: the user stays on the contract page and learns which
+                    // modification already exists, so that it is not created a second time.
+                    AddMessageToPanel(Message.TYPE_ERROR, GetModificationRoundNotOpenedText(modificationResponse.CreatedUniqueIdentifier));
+                }
+                else
+                {
+                    // The page is redirected to the Modification action, with the contract page
+                    // as the previous context.
                     MVCViewArgumentCollection arguments = new MVCViewArgumentCollection(
                         new MVCViewArgument() { Name = "ModificationUniqueIdentifier",  Value =  new MvcLib.Expressions.StringValueWrapper(modificationResponse.CreatedUniqueIdentifier) },
                         new MVCViewArgument() { Name = "PrevCtxLbl", Value = new MVCViewLiteralArgumentValue() { Value = "Procurement contract" } },
@@ -172,9 +209,16 @@
                 string ErrorMsg = GetGlobalSentenceValue(modificationResponse.ErrorMessageCode, modificationResponse.ErrorMessageDefault);
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.Message.TYPE_ERROR, ErrorMsg);
             }
+            else if (modificationResponse == null || string.IsNullOrEmpty(modificationResponse.CreatedUniqueIdentifier))
+            {
+                // Neither a modification nor an error code came back. Without this message the
+                // user would only see the grid being refreshed.
+                AddMessageToPanel(Message.TYPE_ERROR, GetModificationNotCreatedText(modificationResponse));
+            }
 
             // Rebuilds and renders the versions grid after the modification attempt, whether or
-            // not it succeeded.
+            // not it succeeded. This includes a modification whose round could not be opened,
+            // because the page then stays on the contract.
             InitializeContractVersionsGridElement();
 
             using (HtmlTextWriter w = CreateHtmlTextWriter())
@@ -184,6 +228,55 @@
 
             return new EmptyResult();
         
+        }
+
+        /// <summary>
+        /// Opens a round for a modification that has just been created. Returns false, after
+        /// logging the exception, when the service call fails.
+        /// </summary>
+        private bool TryOpenModificationRound(string modificationUniqueIdentifier)
+        {
+            bool isRoundOpened = false;
+            try
+            {
+                // The round has its own client, so that an exception thrown while a failed client
+                // is disposed is caught below as well.
+                using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient proxy = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+                {
+                    AlneDex.BLTemplate.Services.Contracts.Tendering.CreateModificationRoundRequestMessage round = new AlneDex.BLTemplate.Services.Contracts.Tendering.CreateModificationRoundRequestMessage(this.CurrentUserContext);
+                    round.ProcurementContractModificationUniqueIdentifier = modificationUniqueIdentifier;
+                    proxy.CreateModificationRound(round);
+                    // Set before the client is disposed: a failure after this point does not
+                    // change the fact that the round is open.
+                    isRoundOpened = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Error("Make Modification open round " + modificationUniqueIdentifier + " " + e);
+            }
+            return isRoundOpened;
+        }
+
+        /// <summary>
+        /// Returns the text shown when no modification was created and no error code was given.
+        /// A default text sent by the service is preferred to the general sentence.
+        /// </summary>
+        private string GetModificationNotCreatedText(AlneDex.BLTemplate.Services.Contracts.Tendering.CreateProcurementContractModificationResponseMessage modificationResponse)
+        {
+            if (modificationResponse != null && !string.IsNullOrEmpty(modificationResponse.ErrorMessageDefault))
+                return modificationResponse.ErrorMessageDefault;
+
+            return GetGlobalSentenceValue(ModificationNotCreatedSentenceCode, ModificationNotCreatedSentenceDefault);
+        }
+
+        /// <summary>
+        /// Returns the text shown when the given modification exists but has no open round.
+        /// </summary>
+        private string GetModificationRoundNotOpenedText(string modificationUniqueIdentifier)
+        {
+            string sentence = GetGlobalSentenceValue(ModificationRoundNotOpenedSentenceCode, ModificationRoundNotOpenedSentenceDefault);
+            return string.Format(sentence, modificationUniqueIdentifier);
         }
 
         /// <summary>
